Saving a map over an existing one is destructive when it goes wrong. SaveMap truncates and rewrites the live files one after another, so an error part way through leaves a folder with some new files, one cut short and some old, and the version the player had is gone.

A failed save should leave an existing map's three files as they were, and a failed first save should not leave a new map folder behind. Callers must still get the exception, and file names, formats and the result of a successful save must not change.

SaveMap works directly on the files that a later load reads. It creates the folder if needed, then opens the editor, object and heightmap files in turn with FileMode.Create, which empties an existing file the moment it opens. The present comment says it plainly: each write rethrows after logging, and files written before a failure stay on disk.

That is harmless when everything succeeds and bad when anything does not. The three files describe one map, yet nothing treats them as one unit. The cause is the order of events: old data is destroyed before the new data is known to be complete.

Take a map whose formatted id is Foo, already saved once, and suppose the disk fills while the object file is being written. Today the editor file is already the new version, the object file has been truncated and holds at most part of its text, and the heightmap is still the old one. All three files exist, so a check for presence alone would probably accept the folder, and the player has neither the old map nor the new one.

The first save of a map has a smaller version of the same problem. The folder is created before any data is written, so a failure in the editor write leaves a folder with at most a broken file in it. Anything that treats the folder's existence as a sign that the map exists is then misled.

What I want is for the live files to stay untouched until all three replacements are finished. So the writing moves into WritePendingFiles, which produces the same content under the same names plus a .pending ending. Only when it returns does SwapInPendingFiles put the results in place. The Foo example then ends differently: the object write fails on its pending file, the pending files are deleted, and the three live files still have the contents they had before the call.

Serializing everything into memory first is the obvious alternative. It would catch an object that cannot be serialized, but the final writes would still truncate live files, so a full disk or an IO error would do the same damage as now. Writing pending files in the same folder covers both kinds of failure and keeps the later step down to renames, which need hardly any extra space.

The renames can fail too, for instance when another process holds one of the live files open. So each live file is first moved to a .backup name, and only then does the pending file take its place. If the editor file swaps cleanly and moving the live object file aside throws, the handled list contains only the editor file. RestoreBackups deletes the new editor file and moves the old one back, while the object and heightmap files were never moved. The folder is back to one consistent version.

I considered File.Replace, which can make a backup itself. It needs the destination to exist, so a first save, or a folder with one file missing, would need a separate branch. Two plain moves handle both cases with one existence check. File.Move does not overwrite, which is why a stale backup is deleted just before the live file is moved onto that name.

The position of handled.Add matters. It comes after the live file has been moved aside and before the pending file moves in. If moving the live file fails, that file is still in place and must not be deleted by the restore. If the second move fails, the live name is empty and the backup has to return. Adding the entry at any other point would get one of those two cases wrong.

Cleanup depends on whether this call created the folder. If it did, nothing older can be inside, so the whole folder goes through the existing DeleteMapFolder. If the folder was already there, only the pending files are removed. The backups a save makes are deleted solely after its successful swap, so if restoring also fails, the old data is still on disk under the backup name. Cleanup and restore errors are logged and not thrown, so the caller receives the exception that made the save fail.

For callers the contract stays narrow. The editor's save menu saves into the local maps folder and the world code saves its map grid into its own folder, and both keep the same call with the same signature. Write failures keep their present log texts and are still rethrown; a failed swap adds one new log message. The visible differences are that a failed save no longer damages an existing map, that a failed first save normally leaves no map folder, and that a save over an existing map briefly needs room for two copies.

The side names put their ending after the .map extension and not before it, so a search for names ending in .map will not pick up a half-written file. The three live paths are built in SaveMap from the same prefix, suffixes and extension that WritePendingFiles uses, and the pending ending is appended to the combined path in both places. The names therefore agree as long as both use the same constants. The old comment about files staying on disk would become false, so it has to describe the new behaviour instead.

This does not make the three renames a single atomic step. If the process is killed between them, the folder can hold a mix, or a file can sit under its backup name only. That window covers a few renames, where today it spans all the serializing and writing, so I accept it. Recovering such a folder on load would be a separate feature with its own questions about which version to trust. A pending file left by a killed process does no harm to the next save, because FileMode.Create truncates it.

Tests should work on a temporary directory. One saves a map twice and checks that exactly three files remain, without side files, and that they load as the second version. Another makes the object write fail over an existing map and compares all three live files byte for byte with their earlier contents. A third fails a first save and expects the exception and no folder. The last one should block the swap of the second file, for example by holding it open on Windows without delete sharing, and check that the first file is back to its old contents.

@@ -4,7 +4,8 @@
  * LoadMaps walks a set of folders and calls ValidateMapFolder then LoadMap for each, building up a
  * LoadingResult instead of throwing. LoadDefaultMaps, LoadLocalMaps and LoadRemoteMaps feed it
  * folder lists and store what loads in three static lists, which AllMapList joins. SaveMap and
- * LoadMap must agree on file names and on the heightmap's size and sample order.
+ * LoadMap must agree on file names and on the heightmap's size and sample order. SaveMap writes
+ * all three files under temporary names first, so a failed save leaves an existing map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public const string MAP_OBJECT_SUFFIX = "_OBJECT";
         public const string MAP_HEIGHT_SUFFIX = "_HEIGHT";
 
+        /// <summary>
+        /// Added after MAP_EXTENSION while a save is running, as in MAP_Foo_EDITOR.map.pending, so
+        /// these files never carry a name that LoadMap opens.
+        /// </summary>
+        private const string MAP_PENDING_EXTENSION = ".pending";
+        private const string MAP_BACKUP_EXTENSION = ".backup";
+
         public const string MAP_PROCEDURAL_ID = "INTERNAL_PROCEDURAL";
 
         public const string MAP_MISSION_ID = "INTERNAL_MISSION";
@@ -168,20 +176,52 @@
             string folderName = MAP_PREFIX + map.EditorData.Id.FormatNameForSave();
             string folder = PathTools.Combine(directoryPath, folderName);
 
-            if (!Directory.Exists(folder))
+            bool createdFolder = !Directory.Exists(folder);
+            if (createdFolder)
             {
                 Directory.CreateDirectory(folder);
             }
 
+            string[] mapFiles = new[]
+            {
+                PathTools.Combine(folder, folderName + MAP_EDITOR_SUFFIX + MAP_EXTENSION),
+                PathTools.Combine(folder, folderName + MAP_OBJECT_SUFFIX + MAP_EXTENSION),
+                PathTools.Combine(folder, folderName + MAP_HEIGHT_SUFFIX + MAP_EXTENSION)
+            };
+
+            try
+            {
+                // The live files are touched only once all three new ones are complete.
+                WritePendingFiles(map, folder, folderName);
+                SwapInPendingFiles(mapFiles);
+            }
+            catch (Exception)
+            {
+                // Both cleanups only log their own errors, so the caller gets the first exception.
+                if (createdFolder)
+                {
+                    DeleteMapFolder(new[] { folder });
+                }
+                else
+                {
+                    DeleteSideFiles(mapFiles, MAP_PENDING_EXTENSION);
+                }
+                throw;
+            }
+
+            DeleteSideFiles(mapFiles, MAP_BACKUP_EXTENSION);
+        }
+
+        private static void WritePendingFiles(Map map, string folder, string folderName)
+        {
             // Map Editor Data Save
             try
             {
                 string mapEditorName = folderName + MAP_EDITOR_SUFFIX + MAP_EXTENSION;
-                string mapEditorPath = PathTools.Combine(folder, mapEditorName);
-
-                // FileMode.Create truncates an existing file, so saving again over the same Id
-                // overwrites it. Each of the three writes rethrows after logging, so files written
-                // before a failure stay on disk.
+                string mapEditorPath = PathTools.Combine(folder, mapEditorName) + MAP_PENDING_EXTENSION;
+
+                // FileMode.Create truncates a pending file left by an interrupted save. Each of the
+                // three writes rethrows after logging, and SaveMap then removes the pending files.
                 using (FileStream mapfile = new FileStream(mapEditorPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     // Binary Serialized data
@@ -199,7 +239,7 @@
             try
             {
                 string mapObjectName = folderName + MAP_OBJECT_SUFFIX + MAP_EXTENSION;
-                string mapObjectPath = PathTools.Combine(folder, mapObjectName);
+                string mapObjectPath = PathTools.Combine(folder, mapObjectName) + MAP_PENDING_EXTENSION;
 
                 using (FileStream mapfile = new FileStream(mapObjectPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -220,7 +260,7 @@
             try
             {
                 string mapHeightmapName = folderName + MAP_HEIGHT_SUFFIX + MAP_EXTENSION;
-                string mapHeightmapPath = PathTools.Combine(folder, mapHeightmapName);
+                string mapHeightmapPath = PathTools.Combine(folder, mapHeightmapName) + MAP_PENDING_EXTENSION;
 
                 using (FileStream mapfile = new FileStream(mapHeightmapPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -262,6 +302,69 @@
         }
 
         /// <summary>
+        /// Moves each live file aside and its pending file into place. If a move fails, the files
+        /// already handled are put back before the error is rethrown.
+        /// </summary>
+        private static void SwapInPendingFiles(string[] mapFiles)
+        {
+            var handled = new List<string>();
+            try
+            {
+                foreach (var f in mapFiles)
+                {
+                    if (File.Exists(f))
+                    {
+                        // File.Move does not overwrite, so a stale backup has to go first.
+                        File.Delete(f + MAP_BACKUP_EXTENSION);
+                        File.Move(f, f + MAP_BACKUP_EXTENSION);
+                    }
+                    handled.Add(f);
+                    File.Move(f + MAP_PENDING_EXTENSION, f);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Map::SaveMap:: Error replacing map files: " + e.Message);
+                RestoreBackups(handled);
+                throw;
+            }
+        }
+
+        private static void RestoreBackups(IEnumerable<string> mapFiles)
+        {
+            foreach (var f in mapFiles)
+            {
+                try
+                {
+                    File.Delete(f);
+                    if (File.Exists(f + MAP_BACKUP_EXTENSION))
+                    {
+                        File.Move(f + MAP_BACKUP_EXTENSION, f);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Map::RestoreBackups:: Error restoring map file: " + e.Message);
+                }
+            }
+        }
+
+        private static void DeleteSideFiles(IEnumerable<string> mapFiles, string extension)
+        {
+            foreach (var f in mapFiles)
+            {
+                try
+                {
+                    File.Delete(f + extension);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Map::DeleteSideFiles:: Error deleting file: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the editor data, then optionally checks the version, then loads the object data
         /// and finally the heightmap. The first failure is logged and rethrown, so callers either
         /// get a complete Map or an exception.
